The write check in the tunable white view model repeats the same error text seven times, once per field. Only the field name differs. A typo or a wording change has to be made in seven places, and the labels can drift from the property names they stand for. Build the message in one place, keeping every message's text exactly as it is today.

CheckAfterCompleting reads the device back and compares each value with the snapshot from Writing, in a fixed order. On the first mismatch it returns a message. Each of the seven branches builds that message by hand from the literal "Error in writing the ", then FunctionName, then a hard-coded field label in parentheses such as " (ColdAOC)". The comparisons really differ from branch to branch, but the message construction is copied seven times. That is where a wording change or a misspelt label would slip in.

I want one private helper that takes the field label and returns the full message. Each branch then returns that helper's result. For the label I pass nameof of the matching bound property: nameof(DT8OperationMode), nameof(ColdAOC), nameof(WarmAOC), nameof(PhysicalWarmest), nameof(PhysicalCoolest), nameof(TCWarmest) and nameof(TCCoolest). These produce exactly the strings the literals hold today, and a rename of a property then carries into its message. I considered folding the seven comparisons into a table of (label, read value, snapshot) entries walked in a loop. The read values mix byte and ushort, though, and the order-dependent early return would be harder to read. That is more restructuring than the duplication warrants, so the if statements and their order stay as they are.

The text must not change, because whatever shows these strings to the user sees them verbatim. The helper keeps the same concatenation, "Error in writing the " + FunctionName + " (" + field + ")". The enum is therefore still turned into text the same way. The empty-string success path is untouched. The helper goes at the end of the class so that the check method stays focused on the comparisons.

For example, if the device reports a DT8OperationMode that differs from _writtenDT8OperationMode, both the current and the new code return "Error in writing the " followed by FunctionName's text and " (DT8OperationMode)". That is probably "Error in writing the TunableWhite (DT8OperationMode)". If only TcCoolest differs, both return the same string ending in " (TCCoolest)". A test should pin each of the seven messages to its exact text, and confirm that a full match still returns string.Empty.

@@ -77,32 +77,32 @@
             // that field; later fields are not checked.
             if (obj.DT8OperationMode!= _writtenDT8OperationMode)
             {
-                return "Error in writing the " + FunctionName + " (DT8OperationMode)";
+                return WriteErrorFor(nameof(DT8OperationMode));
             }
 
             if (obj.AocCoolWhite != _writtenColdAOC)
             {
-                return "Error in writing the " + FunctionName + " (ColdAOC)";
+                return WriteErrorFor(nameof(ColdAOC));
             }
             if (obj.AocWarmWhite != _writtenWarmAOC)
             {
-                return "Error in writing the " + FunctionName + " (WarmAOC)";
+                return WriteErrorFor(nameof(WarmAOC));
             }
             if (obj.PhysicalWarmest != _writtenPhysicalWarmest)
             {
-                return "Error in writing the " + FunctionName + " (PhysicalWarmest)";
+                return WriteErrorFor(nameof(PhysicalWarmest));
             }
             if (obj.PhysicalCoolest != _writtenPhysicalCoolest)
             {
-                return "Error in writing the " + FunctionName + " (PhysicalCoolest)";
+                return WriteErrorFor(nameof(PhysicalCoolest));
             }
             if (obj.TcWarmest != _writtenTCWarmest)
             {
-                return "Error in writing the " + FunctionName + " (TCWarmest)";
+                return WriteErrorFor(nameof(TCWarmest));
             }
             if (obj.TcCoolest != _writtenTCCoolest)
             {
-                return "Error in writing the " + FunctionName + " (TCCoolest)";
+                return WriteErrorFor(nameof(TCCoolest));
             }
 
             // An empty string means every read-back value matched the snapshot.
@@ -167,5 +167,13 @@
             // The list of parameter items is always empty.
             return new List<ParamItemType>();
         }
+
+        /// <summary>
+        /// Builds the message returned by CheckAfterCompleting when the named field does not match.
+        /// </summary>
+        private string WriteErrorFor(string field)
+        {
+            return "Error in writing the " + FunctionName + " (" + field + ")";
+        }
     }
 }
